When a long Bilanz account list is split across several tables, each follow-up table starts directly with the next account. The reader sees nothing of the amounts accumulated so far, so the closing Kontenklasse and Gesamt figures cannot be checked against the table they appear in. A follow-up table should open with the amounts carried forward ("Übertrag"), for the Kontenklasse still open and overall. Totals and unsplit lists must stay as they are.

Once the current table has more than 4000 rows, the loop asks `IsTableSplitFavorable` and, if the answer is yes, simply replaces `table` with the result of `CreateTable()`. The next statement that writes anything is `table.AddRow()` for the current account. The new table therefore begins in the middle of the listing with no hint of what came before. The running sums live in dictionaries that are independent of the table, so the later sum rows include accounts from the earlier table. Someone adding up the new table alone arrives at a different figure and has no opening amount to explain the gap.

Everything needed is already available at the split: `sumsGesamt` holds the overall amounts and `sumsKontenklasse` those of the class that is still open. I only read them there. Adding carried amounts back into either dictionary would count them twice in the closing rows. Reusing `AssignSumRow` is tempting, but it is meant for closing rows: it probably puts an empty row in front and draws borders, which looks wrong at the top of a table. A small separate method, `AssignCarryRow`, writes one plain row instead, and the caller adds a single empty row between the carried amounts and the first account.

Take a split inside Kontenklasse 4, where the Saldo column has reached 1250.5 for the class and 98000 overall. Today the first row after the split is the next account. With the new lines, the table opens with "Übertrag Kontenklasse 4" showing 1.250,50 and "Übertrag Gesamt" showing 98.000,00 under a German culture, then comes an empty row, then the account. For a Debitoren list, `currentKKL` should still be -1, because only Sachkonten have a class, so only "Übertrag Gesamt" appears.

The class row also needs `sumsKontenklasse.Count > 0`. If the split falls exactly on a class change, the old subtotal has probably just been written and the dictionary cleared, so a carried row for the new class would have a label and no amounts. In the same way, nothing is written when `sumsGesamt` is empty, which can happen if the report has no summable column. Columns without an entry in the dictionary stay empty, and a FixText column repeats its text only when `RepeatInSum` is set, since the carried row is a sum row in that respect. If the report has no KontoBez column, the amounts appear without a label, which I accept.

A test should force a split within a class and pin down the labels and amounts of the first two rows, the empty row after them, and the unchanged final Gesamt amounts. A second case should split on a class change and expect only the overall row. A third should check that a list which is never split has no "Übertrag" row at all. The carried rows count towards `table.Rows.Count` of the new table, but at most three rows cannot trigger another split by themselves.

@@ -187,7 +187,18 @@
 						{
 							AutoSizeColumns();
 							if (IsTableSplitFavorable(table, DefaultRowHeight*2))
+							{
 								table = CreateTable();
+								// The new table opens with the amounts reached so far. The sums are
+								// only displayed here, so the later sum rows are not affected.
+								if (sumsGesamt.Count > 0)
+								{
+									if (currentKKL != -1L && sumsKontenklasse.Count > 0)
+										AssignCarryRow(table, sumsKontenklasse, "Übertrag Kontenklasse " + currentKKL.ToString());
+									AssignCarryRow(table, sumsGesamt, "Übertrag Gesamt");
+									table.AddRowEmpty();
+								}
+							}
 						}
 					}
 					ReportTableRow row = table.AddRow();
@@ -359,6 +370,28 @@
                 if (emptyLineAbove)
                     table.AddRowEmpty();
             }
+			/// <summary>
+			/// Appends one row without borders that shows the amounts carried forward from the
+			/// previous table. Columns without an entry in sums stay empty, except KontoBez, which
+			/// shows the label, and FixText columns with RepeatInSum.
+			/// </summary>
+			private void AssignCarryRow(ReportTable table, Dictionary<ReportColumn, decimal> sums, string bezeichnung)
+			{
+				ReportTableRow rowCarry = table.AddRowEmpty();
+				foreach (ReportTableColumn column in table.Columns)
+				{
+					ReportTableCell outerCell = table.GetCell(rowCarry, column);
+					if (column.ReportColumn.Type == ReportColumnType.KontoBez)
+						outerCell.Value = DataManager.CheckCuttingText(outerCell, bezeichnung);
+					else if (column.ReportColumn.Type == ReportColumnType.FixText)
+					{
+						if (column.ReportColumn.FixText.RepeatInSum && !string.IsNullOrEmpty(column.ReportColumn.FixText.GetText(TableList.LanguageCulture)))
+							outerCell.Value = DataManager.CheckCuttingText(outerCell, column.ReportColumn.FixText.GetText(TableList.LanguageCulture));
+					}
+					else if (sums.TryGetValue(column.ReportColumn, out decimal sum))
+						outerCell.Value = DataManager.CheckCuttingText(outerCell, sum.ToString("N2"));
+				}
+			}
             /// <summary>
             /// The first table computes the column titles; each later table is added from the last
             /// existing table.
